The mapping from a data type name to an FDT data type only recognises names written in one exact spelling. "bool", "BYTE" or "Time " with a trailing space is not rejected; it silently comes back as the signed integer type, so the value is then described wrongly and nothing signals the mistake. Known type names should be recognised whatever their letter case and whatever white space surrounds them. Names that already match must keep their result, and null or a name that really is unknown must still give the signed integer type without an exception.

GetFdtDataType switches directly on the string it receives. A C# switch on strings compares ordinally, so a name has to equal a case label character for character. Anything else drops to the default branch, which returns FdtDataType.Int. The comment there even says that a listed name in another case, with "uint8" as its example, is treated as Int rather than rejected.

The fallback is what makes this strictness costly. If an odd spelling threw, somebody would notice and correct the name. As it is, the result is a perfectly valid FdtDataType that happens to be wrong. Take "bool": today it misses the "Bool" label and gives Int. "Time " with a trailing space misses too and gives Int, although "Time" gives Time_Value. Both names are unambiguous to a reader, so I see no reason for the mapping to misread them.

The most direct approach would be to lower-case the input and rewrite every label in lower case. I don't like that. It touches each label for no gain in meaning, and the labels stop looking like the names people write and search for. Culture is a hazard as well: a plain ToLower under a Turkish culture turns the capital I of "BIT" into a dotless letter, and the match fails again. Replacing the whole switch with a case-insensitive dictionary would work, but it rewrites a readable table to change only how its keys are compared.

So I keep the switch and its labels, and put one step in front of it. A small array holds the listed names in their label spelling, and a private helper trims the input, looks for an entry equal to it under StringComparison.OrdinalIgnoreCase, and returns that entry. The switch then sees the spelling it expects. With this in place "bool" becomes "Bool" and gives Bit, "BYTE" becomes "Byte" and gives UInt, and "Time " becomes "Time" and gives Time_Value. FirstOrDefault does the search, which needs nothing beyond System.Linq.

The price is a second list of names that has to stay in step with the labels. I limit the damage by returning the caller's own string when no entry matches. If someone later adds a label and forgets the array, that name still works in its exact spelling, just as every name does now; only the tolerant matching is missing for it. A comment on the array says so, because that is where the next maintainer has to be reminded.

Existing results hold. No two entries in the array differ only by case, so a correctly spelled name finds itself and reaches the same label as before. Null needs its own line in the helper, since Trim would throw on it; the helper passes null through and the switch sends it to the default branch, giving Int. An empty or blank string matches no entry and also ends as Int, and so does an unlisted name such as "Int64". White space inside a name is not touched, so "Time Value" stays unknown. I stop there on purpose, because guessing at alternative spellings is a different question from ignoring case.

Three comments become false or incomplete and have to follow: the file header's description of the mapping, the remark above the switch that matching is exact and case-sensitive, and the note in the default branch about "uint8". The transaction converters are not involved. The online communication channel calls those for its requests and responses, and their signatures and behaviour stay as they are. Code that passes an oddly cased type name will see a different result, which is the purpose of the change.

A test should pin "Bool", "bool" and " BOOL " all to Bit, and "byte" to UInt. It should also run every name the switch lists in its own spelling, in upper case and in lower case, and expect the type its label returns for all three, which would expose a misspelled array entry for any type but Int. Null, an empty string and "Int64" should each give Int without an exception. Running the upper and lower case checks under a Turkish culture is worthwhile too, provided the test writes its names as literals instead of building them with ToUpper or ToLower.

@@ -4,8 +4,8 @@
  * uDPI. Each converter builds a new object of the target type and copies the matching properties
  * one by one. Only the ISA100 read and write variants are handled: a null argument, or a
  * transaction of any other kind, yields null rather than an exception. The type-name mapping is a
- * string extension method that never fails; a name it does not know falls back to the signed
- * integer type.
+ * string extension method that ignores letter case and surrounding white space. It never fails; a
+ * name it does not know falls back to the signed integer type.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,35 @@
 
 namespace SDWL1DeviceDTM.BO.DTMBO {
     static class Extension {
+        // Every name that GetFdtDataType lists, in the spelling its case labels use. A name added to
+        // that switch needs an entry here as well, or it is matched in its exact spelling only.
+        private static readonly string[] DataTypeNames = {
+            "Bit", "Bool",
+            "Byte", "UInt8", "UInt16", "UInt24", "UInt32",
+            "Int8", "Int16", "Int24", "Int32",
+            "Float", "Double", "String", "Packed",
+            "Time_Value", "Time", "Duration", "Date", "Date_Time",
+            "BitString8", "BitString16", "BitString32", "BitString64"
+        };
+
+        /// <summary>
+        /// Returns the spelling that the GetFdtDataType case labels use for the given name
+        /// </summary>
+        /// <param name="dtmDataType">Data type of the object as string, in any letter case</param>
+        /// <returns>Listed spelling, or the given string itself when no listed name matches</returns>
+        private static string ToListedName(string dtmDataType) {
+
+            if (dtmDataType == null) {
+                return null;
+            }
+
+            var trimmedName = dtmDataType.Trim();
+
+            // An ordinal comparison keeps the result independent of the current culture.
+            return DataTypeNames.FirstOrDefault(
+                name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase)) ?? dtmDataType;
+        }
+
         /// <summary>
         /// Convert uDPI ISA100 Transaction Request to uDTM ISA100 Transaction Request
         /// </summary>
@@ -157,10 +186,11 @@
         /// <param name="dtmDataType">Data type of the object as string</param>
         /// <returns></returns>
         internal static FdtDataType GetFdtDataType(this string dtmDataType) {
-            // Matching is exact and case-sensitive, and several names share a result. For example,
+            // Matching ignores letter case and surrounding white space, because the name is first
+            // brought to its listed spelling. Several names share a result. For example,
             // "UInt24" and "Byte" both give UInt, "Bool" gives Bit, and "Time" gives Time_Value.
             // The bit width is dropped, so "Int8" and "Int32" both give Int.
-            switch(dtmDataType) {
+            switch(ToListedName(dtmDataType)) {
                 case ("Bit"):
                 case ("Bool"): {
                     return FdtDataType.Bit;
@@ -216,8 +246,8 @@
                     return FdtDataType.BitString;
                 }
 
-                // A null, an unlisted name, or a listed name in another case such as "uint8" lands
-                // here and is treated as Int rather than rejected.
+                // A null, an empty string, or an unlisted name such as "Int64" lands here and is
+                // treated as Int rather than rejected.
                 default: {
                     return FdtDataType.Int;
                 }
